The eyes misbehave whenever the look direction is degenerate. A target straight in front of or behind an eye (differing only in depth), or sitting exactly on it, makes the pupils roll upward instead of looking ahead. A target partly offset in depth pulls the pupils up or down by the wrong amount. Rounding can also turn a nearly horizontal direction into NaN pupil positions. Targets handed in before the eye has initialised make the call fail. Null targets are accepted and then silently dropped. The eyes should always end up with a sensible direction, falling back to looking straight ahead when a target gives none.

Today `Update` gets its direction in an odd two-step way. It first calls `ReturnLookOffset`. That method pops destroyed targets off the stack and returns either the live target's world position or the default facing vector. If the stack is non-empty, `Update` then throws that position away and recomputes `(top.position - transform.position).normalized`. The angle comes from `Mathf.Acos` of the dot product with (1, 0, 0). The sign of the cross product's z component decides whether the pupils go to the upper or lower half of the ellipse.

The first weakness is that the offset is a full 3D vector. The pupils only move in the eye's X and Y, but the normalization includes z. Take a target at the eye's position plus (3, 0, 4). The normalized offset is (0.6, 0, 0.8), so the dot is 0.6 and the angle is about 0.927 rad. The cross product of (1, 0, 0) with (0.6, 0, 0.8) is (0, -0.8, 0), so its z is 0 and no flip happens. The pupils end up up and to the right, even though the target is level with the eye on screen. The depth part has both shrunk the X component and invented an upward roll.

The extreme version is a target that differs only in depth, or that sits exactly on the eye. With a pure depth offset the normalized vector is (0, 0, ±1). When the positions coincide, `normalized` of a zero vector gives a zero vector. Either way the dot is 0 and `Acos(0)` is π/2. The cross z is 0 and not negative, so there is no flip, and the pupils rise to the top of their ellipse: `NearPupilExtents.y * 0.5` above the center. That is an arbitrary result that has nothing to do with where the target is.

Then there is the domain of `Acos`. `normalized` does not give a vector of exactly unit length, and a dot product of 1.0000001 or -1.0000001 is entirely possible for a target that is almost exactly level. `Mathf.Acos` of a value outside [-1, 1] is NaN. NaN flows into `lookAtAngle`, and on the next frame into `Mathf.Cos` and `Mathf.Sin`, so both pupils' `localPosition` become NaN. They disappear until a later frame recomputes a valid angle. Clamping the dot into [-1, 1] costs nothing and closes this off.

The default direction has an edge too. It is built from `Utility.Sign` of the top-level object's `localScale.x`. A character that turns around by scaling x through zero passes through a frame where that scale is exactly 0. If `Utility.Sign` returns 0 there, which is probably the case, the default becomes a zero vector, and we are back to the upward roll from the zero-offset case. I would rather decide this explicitly in the file: negative scale looks left, and anything else, including zero, looks right. For every non-zero scale this matches what the sign gives today, because a sign of ±1 is all the old expression produced.

The last pair of problems is in `SetLookAtTarget`, which is the public entry point. Other objects look up the eye with `GetComponentInChildren` and immediately call `SetLookAtTarget(this.transform)`. The player's eye is attached with `AddComponent<LookAtComponent>()`, and Unity does not run `Start` until the next frame. So a target set during the same frame reaches a null `lookAtTargetStack` and throws. Even if it didn't, `Start` would then replace the list with a fresh one and lose the target. The method also accepts null, including Unity objects that are already destroyed. Such an entry can only be popped again on the next `ReturnLookOffset`, but in the meantime it counts in `Contains` and `Remove`. Ignoring it up front is cleaner and gives the same visible result.

For the fix, I want `ReturnLookOffset` to become the single place that produces the direction. It should return a unit vector in the XY plane in every case. The redundant recomputation in `Update` then goes away. The loop still pops null or destroyed entries. For a live target it takes `t.position - transform.position`, sets z to 0 and checks the magnitude against a small private constant threshold. Above the threshold it returns the normalized flattened offset. Below it, it breaks out to the default direction.

I considered an alternative for a target on top of the eye: skip it and look at the next target down the stack. That would treat a temporary coincidence as a reason to ignore the newest target, which is wrong, because the target will probably move away again a moment later. It also should not be removed from the stack for the same reason. So it stays where it is, and only this frame's direction falls back to straight ahead.

Another alternative is to keep the previous `lookAtAngle` when the direction is degenerate. That looks appealing because it avoids a snap. But `lookAtAngle` alone comes from `Acos` and carries no sign for Y; the upper or lower half is decided afresh each frame from the cross product. Holding it would need a second stored flag. Falling back to the facing direction is deterministic, matches the documented behaviour for an empty stack, and is easy to test.

Flattening the direction has a side benefit: the existing flip test keeps working and becomes exact. With horizontal (1, 0, 0) and a flattened offset (x, y, 0), the cross product's z is simply y. So "negative cross z means the target is below" now holds precisely, and the comment there stays true. The one-frame trail of `lookAtAngle` is untouched, and so is the mirrored-parent negation of X. Neither depends on how the direction was produced.

Now the examples under the new lines. The target at the eye plus (3, 0, 4) flattens to (3, 0, 0) and normalizes to (1, 0, 0). The dot is 1, clamped to 1, and the angle is 0, so the pupils sit at `NearPupilExtents.x * 0.5` to the side, looking straight at it. A target at the eye plus (0, 0, 5) flattens to zero, which is below the threshold. It yields (1, 0, 0) for a right-facing progenitor or (-1, 0, 0) for a left-facing one. The angle is 0 or π, so the pupils look ahead instead of up. A dot of 1.0000001 clamps to 1 and gives angle 0 instead of NaN.

`Start` must stop overwriting the stack. It should only create the list when it is still null, so targets set before initialization survive. `SetLookAtTarget` returns early on a null target and creates the list on demand otherwise. `Update` always runs after `Start`, so it can keep assuming the list exists. No public signature changes. The enemy's call keeps compiling and behaves the same, and can now also come before the eye's first frame.

A test should pin down several things. Targets offset only in depth, and targets at the eye's exact position, should leave the pupils at the center plus the horizontal offset, not the vertical one. A target with depth plus a horizontal offset should look purely sideways. A progenitor scale.x of 0 should look right. A target set before `Start` should still be looked at after the first `Update`. `SetLookAtTarget(null)` should change nothing. The near-±1 dot case is hard to provoke on demand, so the clamp is best checked by reading the code.

@@ -23,6 +23,10 @@
 	
 	private float extentsPaddingScalar;
 	
+	// Targets closer than this in the XY plane give no usable direction, so the eyes fall back
+	// to looking straight ahead.
+	private const float minimumLookDistance = 0.001f;
+	
 	private System.Collections.Generic.List<Transform> lookAtTargetStack;
 	
 	// Use this for initialization
@@ -30,7 +34,10 @@
     {
 		lookAtAngle = 0.0f;
 		
-		lookAtTargetStack = new System.Collections.Generic.List<Transform>();
+		// SetLookAtTarget may already have created the stack if it was called before Start, so
+		// targets set that early are kept.
+		if (lookAtTargetStack == null)
+			lookAtTargetStack = new System.Collections.Generic.List<Transform>();
 		
 		extentsPaddingScalar = 0.5f;
 		
@@ -62,18 +69,15 @@
 	// Update is called once per frame
 	void Update () 
     {
+		// ReturnLookOffset removes destroyed targets and always yields a unit direction in the XY
+		// plane, falling back to the facing direction when no target gives a usable one.
 		Vector3 lookAtOffset = ReturnLookOffset();
-		
-		if (lookAtTargetStack.Count > 0)
-		{
-			// ReturnLookOffset has already removed destroyed targets, so the top entry here is
-			// live. Its normalized direction from this eye replaces the returned position.
-			lookAtOffset = (lookAtTargetStack[lookAtTargetStack.Count - 1].position - transform.position).normalized;
-		}
 		
 		Vector3 horizontalVector = new Vector3(1, 0, 0);
 		
-		float horizontalDot = Vector3.Dot(horizontalVector, lookAtOffset);
+		// Rounding in the normalization can push the dot product just past ±1, where Acos returns
+		// NaN and the pupils would vanish, so it is clamped into Acos's domain.
+		float horizontalDot = Mathf.Clamp(Vector3.Dot(horizontalVector, lookAtOffset), -1.0f, 1.0f);
 		// These offsets use lookAtAngle from the previous frame, because the angle is only updated
 		// below, so the pupils trail the direction by one frame.
 		float nearOffsetX = Mathf.Cos(lookAtAngle) * NearPupilExtents.x * 0.5f;
@@ -117,18 +121,51 @@
 			Transform t = lookAtTargetStack[lookAtTargetStack.Count - 1];
 			
 			if (t == null)
+			{
 				lookAtTargetStack.RemoveAt(lookAtTargetStack.Count - 1);
-			else
-				return t.position;
+				continue;
+			}
+			
+			// The pupils only move in X and Y, so depth is dropped before normalizing; otherwise a
+			// target mostly in front of or behind the eye shrinks the X part and the eyes roll up
+			// or down.
+			Vector3 offset = t.position - transform.position;
+			offset.z = 0.0f;
+			
+			// A target on top of the eye has no direction to look in. It stays on the stack, since
+			// it may move away, but for now the eyes look straight ahead.
+			if (offset.magnitude < minimumLookDistance)
+				break;
+			
+			return offset.normalized;
 		}
 
+		return ReturnDefaultLookOffset();
+	}
+	
+	private Vector3 ReturnDefaultLookOffset()
+	{
 		// The default direction is the sign of the top-level object's scale.x; for example, -1
-		// gives (-1, 0), which means looking left.
-		return new Vector3(1 * Utility.Sign(Utility.GetProgenitor(transform).localScale.x), 0);
+		// gives (-1, 0), which means looking left. A scale.x of exactly zero has no sign, so it
+		// counts as facing right rather than leaving a zero direction.
+		if (Utility.GetProgenitor(transform).localScale.x < 0.0f)
+			return new Vector3(-1, 0, 0);
+		
+		return new Vector3(1, 0, 0);
 	}
 	
 	public void SetLookAtTarget(Transform t)
 	{
+		// A null or destroyed target would only be popped again on the next frame, so it is
+		// ignored.
+		if (t == null)
+			return;
+		
+		// Another object may set a target in the same frame this component is added, before Start
+		// has run, so the stack is created on demand.
+		if (lookAtTargetStack == null)
+			lookAtTargetStack = new System.Collections.Generic.List<Transform>();
+		
 		// Re-adding an existing target moves it to the top of the stack instead of duplicating it.
 		if (lookAtTargetStack.Contains(t))
 			lookAtTargetStack.Remove(t);
